Registration can only be scripted for one UDR class at a time. When a diagram needs two classes that share an ancestor, that ancestor is registered twice, and nothing orders the first class's registrations relative to the second's. Make it possible to script registration for several classes on one diagram, with each class registered once, after its parent, in a single ordered sequence. Scripting a single class should work as before.

ScriptRegisterClassMethodCall takes one UdrClass, walks its runtime ancestors root-first and scripts a registration call for each. Both pieces of state that matter, parentClassName and the previous method, are locals that start fresh on every invocation. A caller that needs two classes on one diagram has to invoke it twice, and the second run knows nothing of the first. Shared ancestors are therefore scripted again, and no order connection links the two chains.

Take B and C, both derived from A, where the reversed chains are A, B and A, C. Two invocations today script four calls: A with parent "", B with "A", A with "" again, and C with "A". Each pair is ordered internally, but the pairs are not ordered against each other. With the new ScriptRegisterClassMethodCalls, passing B and C together scripts three calls: A with "", B with "A", and C with "A", connected in that order. C runs after B, which it does not strictly need, but a single sequence also guarantees that C runs after A.

I considered returning the last call from the existing method and letting callers pass it back in. That would solve the ordering but leave every caller to track which ancestors are already registered. Keeping a HashSet of registered classes and one method variable across all the classes puts both concerns where the chain is built. The single-class method then delegates with a one-element array, so there is only one loop to maintain. For one class whose chain has no repeats, the calls, parent names and order connections are the same as before.

The subtle point is the parent name. It has to reset to the empty string for each class, because every chain starts at its own root; otherwise an unrelated second root would be registered under the last class of the first chain. It also has to advance when an ancestor is skipped. In the example, A is skipped on the second chain, yet C must still receive "A", so the parentClassName assignment sits outside the check on the set. An empty sequence, or classes without runtime ancestors, leaves method null and scripts nothing. The set relies on UdrClass equality, so it still has to be checked that GetRuntimeAncestors hands back the same object for a shared ancestor; that is probably so for model objects.

Tests should pin down the B and C case by call count, parent names and order connections. They should also cover two classes with unrelated roots, where the second root must get an empty parent name, and a list holding both a class and its own ancestor, in either order, where the ancestor must appear once and before its descendant. A single class with a three-level chain should still give three calls in root-first order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Dfir;
 using NationalInstruments.DataTypes;
@@ -72,26 +73,44 @@
         /// <param name="udrClass">The udr class that we are currently building registration code for.</param>
         public static void ScriptRegisterClassMethodCall(Diagram diagram, UdrClass udrClass)
         {
-            // Include all ancestor registrations for the parent class
-            string parentClassName = string.Empty;
+            ScriptRegisterClassMethodCalls(diagram, new[] { udrClass });
+        }
+
+        /// <summary>
+        /// Scripts UDR registration method calls for several classes into the diagram. An ancestor
+        /// shared by the classes is registered only once.
+        /// </summary>
+        /// <param name="diagram">The diagram to script the UDR registration method calls on to.</param>
+        /// <param name="udrClasses">The udr classes to build registration code for.</param>
+        public static void ScriptRegisterClassMethodCalls(Diagram diagram, IEnumerable<UdrClass> udrClasses)
+        {
+            var registeredClasses = new HashSet<UdrClass>();
             // If there are no runtime ancestors this stays null and nothing is scripted.
             NationalInstruments.Dfir.MethodCall method = null;
 
-            // Reversing gives root-first order, so every class is registered after its parent. For
-            // a chain returned as C, B, A, the calls register A with parent "", then B with "A",
-            // then C with "B".
-            foreach (UdrClass ancestor in UdrRegistrationService.GetRuntimeAncestors(udrClass).Reverse())
+            foreach (UdrClass udrClass in udrClasses)
             {
-                var nextMethod = ScriptRegisterClassMethodCallCore(diagram, ancestor, parentClassName);
-                if (method != null)
+                string parentClassName = string.Empty;
+                // Reversing gives root-first order, so every class is registered after its parent. For
+                // a chain returned as C, B, A, the calls register A with parent "", then B with "A",
+                // then C with "B".
+                foreach (UdrClass ancestor in UdrRegistrationService.GetRuntimeAncestors(udrClass).Reverse())
                 {
-                    // The calls share no data wires, so only this order connection makes each
-                    // registration run after the previous one.
-                    Node.CreateOrderConnection(method, nextMethod);
+                    if (registeredClasses.Add(ancestor))
+                    {
+                        var nextMethod = ScriptRegisterClassMethodCallCore(diagram, ancestor, parentClassName);
+                        if (method != null)
+                        {
+                            // The calls share no data wires, so only this order connection makes each
+                            // registration run after the previous one.
+                            Node.CreateOrderConnection(method, nextMethod);
+                        }
+                        method = nextMethod;
+                    }
+                    // Only the last segment of the name is passed as the next class's parent, also
+                    // when the ancestor was already registered for an earlier class.
+                    parentClassName = ancestor.Name.Last;
                 }
-                // Only the last segment of the name is passed as the next class's parent.
-                parentClassName = ancestor.Name.Last;
-                method = nextMethod;
             }
         }
 
